Formulas can be written as C# lambdas or in the colon style "lambda x, y: x + y", but the colon style is only understood when the formula is passed on its own. Passing the parameters or their number along with it fails. Where it is understood, every later "lambda" in the formula is rewritten too, so string literals change silently and parameter names break. A formula without parameters, such as "()=>42", cannot be passed on its own either. All constructors should accept the same formulas and leave the body untouched. Formulas that work today must keep working, and a colon-style formula missing its colon must still be rejected.

The class accepts a formula in three ways: alone, with sample parameter objects, or with a parameter count. Each way has to produce a typed delegate declaration, an assignment of the formula to that delegate, and the argument list for the call. The trouble is that this preparation is spread over separate pieces of code, and only the one for a lone formula knows the colon style.

With sample parameters, the constructor hands the formula directly to CreateLambdaExpressionTemplateDynamic, which appends it after " genericFunction = ". For "lambda x, y: x + y" and the values 1 and 2, the generated text is "FuncEx<dynamic,dynamic,object> genericFunction = lambda x, y: x + y", which is not C#. The count-based route goes through PrepareFormula and does the same. So the same string is valid or invalid depending on which constructor receives it.

The conversion that does exist is too eager. It calls Replace on the whole formula, so every occurrence of the keyword becomes an opening parenthesis, not only the leading one. Take lambda name: name == "lambda". It becomes ( name)=> name == "(", and calculating it with the text lambda yields false where true is expected. That is the worst of the faults, because nothing fails and the answer is simply wrong. A parameter called lambda_x at least ends in text that does not compile.

The same Replace harms ordinary C# formulas whose first parameter merely begins with the keyword. "lambda1 => lambda1 + 1" passes the StartsWith test and turns into "(1 => (1 + 1", although it needs no conversion at all.

Counting has its own gap. The number of parameters is the number of comma-separated pieces before the first equals sign, and splitting a string always gives at least one piece. For "()=>42" the text before the sign is "()", so the count is 1, and a delegate taking one dynamic argument is assigned a lambda taking none. That cannot compile, even though the formula is perfectly sensible.

I could copy the conversion into the other two routes, but that would multiply the faulty code. I prefer to let every route pass through one PrepareFormula that works on a list of parameter type names. The lone formula and the count describe all their parameters as dynamic, while the sample objects supply either dynamic or the history base class name. The two template builders then shrink to one, and the constructor's own loop for the argument list disappears.

The distinction made for history objects has to survive that merge. Today a parameter whose direct base type is HistoryObjectBase gets that class name in the delegate type and a cast in front of its array element; everything else is dynamic without a cast. I keep the same BaseType comparison in one helper and derive both the type list and the casts from its result. For one number followed by one history object, the argument list is still a plain parameters[0] followed by a cast parameters[1].

The conversion itself becomes purely positional. If the formula starts with the keyword, the text between the keyword and the first colon is the parameter list, and everything after that colon is the body, copied as it stands. "lambda x, y: x + y" gives "( x, y)=> x + y", exactly the text the lone route produces now, so formulas that convert correctly today generate the same expression. The name comparison example keeps its literal and calculates to true.

Applying the conversion to the other routes brings one risk. "lambda1 => lambda1 > 0 ? 1 : 2" with a count of 1 is valid C# today, and it both starts with the keyword and contains a colon. Converting it blindly would break a working formula. So if an arrow already stands before the first colon, I treat the formula as ordinary C# and leave it alone. I choose that over demanding whitespace after the keyword, because a sloppy "lambdax: x" converts successfully today and I see no reason to start refusing it.

A formula that starts with the keyword but has no colon is also left as it is. For a lone "lambda x" the present code produces "( x", which is broken; the new code passes "lambda x" on, which is equally invalid as an expression. It stays rejected, though the compiler's wording probably differs because the text it sees is different. I find that acceptable, since the message then refers to what the user actually wrote.

For the count I keep the existing rule and add one exception: if the text before the first equals sign consists only of an empty pair of parentheses, ignoring whitespace, the answer is 0. Both "()=>42" and "lambda: 42" reach that case, the latter after becoming "()=> 42". I do not widen the exception to any empty text, because an empty formula is not a formula without parameters. A method group without an arrow is still counted as having one parameter, as before.

There are two quieter compatibility points. A null formula given together with parameters or a count is at present simply appended as nothing, so the converter must return it unchanged and not fail on its own. A negative count currently generates no parameters because the loop never runs, while Enumerable.Repeat refuses negative numbers, so I limit the value to zero there. The stored parameterCount is still whatever the caller gives, since PrepareFormula never writes it.

The lone route has to convert before it counts, and PrepareFormula converts again. That repetition is harmless: a converted formula starts with a parenthesis and is returned as it is, and one left alone the first time is left alone the second time for the same reason. Having the conversion inside the shared step is what guarantees that no constructor can miss it. EvalCalculator derives from this class and overrides GetBaseClassName; the public constructors keep their signatures, so it needs no adjustment.

Tests should evaluate "lambda x, y: x + y" through all three constructors with 1 and 2 and expect 3 each time. They should also pin down the preserved literal, "lambda1 => lambda1 + 1" on its own, and the conditional lambda1 formula with an explicit count. "()=>42" and "lambda: 42" should give 42 for an empty argument array with ParameterCount at 0. A case mixing a plain value with an object derived directly from HistoryObjectBase belongs there as well, because it is the only one that exercises the cast.

@@ -42,10 +42,15 @@
 
         private static string historyObjectClassName = typeof(HistoryObjectBase).ToString();
 
+        private const string dynamicTypeName = "dynamic";
+
+        private const string lambdaKeyword = "lambda";
+
 
         /// <summary>
         /// Initializes a new instance of the Calculator class with the given
-        /// formula and its parameters.
+        /// formula and its parameters. The formula may be a C# lambda or
+        /// be formulated in lambda style ("lambda x, y: x + y").
         /// </summary>
         /// <param name="formula">formula to evaluate</param>
         /// <param name="typedParameters">the parameters of the formula</param>
@@ -53,35 +58,15 @@
         {
             Initialize();
             parameterCount = typedParameters.GetLength(0);
-            lambdaExpression = CreateLambdaExpressionTemplateDynamic(formula, typedParameters);
-            this.funcExpression = CreateFuncExpressionTemplate(this.parameterCount);
-
-            StringBuilder sb = new StringBuilder();
-            int i = 0;
-            foreach (object parameter in typedParameters)
-            {
-                if (parameter.GetType().BaseType != typeof(HistoryObjectBase))
-                {
-                    sb.Append(string.Format("parameters[{0}]", i));
-                }
-                else
-                {
-                    sb.Append(String.Format("({0}) parameters[{1}]", historyObjectClassName, i));
-                }
-                if (i < typedParameters.GetLength(0) - 1)
-                {
-                    sb.Append(", ");
-                }
-
-                i++;
-            }
-
-            CreateAndCompileClass(formula, i, sb.ToString());
+            string[] parameterTypes = typedParameters.Select(GetParameterTypeName).ToArray();
+            string paramNames = this.PrepareFormula(formula, parameterTypes);
+            CreateAndCompileClass(formula, parameterCount, paramNames);
         }
 
         /// <summary>
         /// Initializes the new instance of the Calculator class with the
-        /// given formula
+        /// given formula. The number of parameters is taken from the
+        /// parameter list of the formula, which may be empty.
         /// </summary>
         /// <param name="formula">formula to evaluate</param>
         public Calculator(string formula)
@@ -100,6 +85,8 @@
         /// <summary>
         /// Initializes a new instance of the Calculator class with the 
         /// given formula and a given number of formula parameters.
+        /// The formula may be a C# lambda or be formulated in lambda
+        /// style ("lambda x, y: x + y").
         /// </summary>
         /// <param name="formula">formula to evaluate</param>
         /// <param name="parameterCount">number of formula parameters</param>
@@ -245,58 +232,81 @@
 
         #region Lambda expression statics
 
+        /// <summary>
+        /// Converts a formula formulated in lambda style to normal syntax.
+        /// </summary>
+        /// <param name="formula">formula</param>
+        /// <remarks>
+        /// Only the leading keyword and the first colon are replaced, the
+        /// body of the formula is not changed.
+        /// </remarks>
+        /// <returns>the formula in normal syntax</returns>
+        private static string NormalizeFormula(string formula)
+        {
+            if (string.IsNullOrEmpty(formula) || !formula.StartsWith(lambdaKeyword, StringComparison.Ordinal))
+            {
+                return formula;
+            }
+
+            int colonIndex = formula.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return formula;
+            }
+
+            string parameterList = formula.Substring(lambdaKeyword.Length, colonIndex - lambdaKeyword.Length);
+            if (parameterList.Contains("=>"))
+            {
+                // Normal syntax, only the first parameter name starts with the keyword.
+                return formula;
+            }
+
+            return "(" + parameterList + ")=>" + formula.Substring(colonIndex + 1);
+        }
+
+        /// <summary>
+        /// Calculates the number of parameters a formula awaits.
+        /// </summary>
+        /// <param name="formula">formula in normal syntax</param>
+        /// <returns>number of formula parameters</returns>
+        private static int CountParameters(string formula)
+        {
+            string parameterList = formula.Split('=')[0];
+            if (string.Concat(parameterList.Where(c => !char.IsWhiteSpace(c))) == "()")
+            {
+                return 0;
+            }
+
+            return parameterList.Split(',').Length;
+        }
+
+        /// <summary>
+        /// Gets the type name used for a parameter in the dynamic class.
+        /// </summary>
+        /// <param name="parameter">parameter of the formula</param>
+        /// <returns>the history base class name or dynamic</returns>
+        private static string GetParameterTypeName(object parameter)
+        {
+            return parameter.GetType().BaseType != typeof(HistoryObjectBase) ? dynamicTypeName : historyObjectClassName;
+        }
+
 
         /// <summary>
         /// Creates a lambda function expression to encapsulate the parameter flow
         /// for a given formula.
         /// </summary>
         /// <param name="formula">formula</param>
-        /// <param name="typedParameters">parameters of the formula</param>
+        /// <param name="parameterTypes">type names of the parameters</param>
         /// <returns>a lambda expression</returns>
-        private static string CreateLambdaExpressionTemplateDynamic(string formula, object[] typedParameters)
-        {
-            StringBuilder sb = new StringBuilder();
-            if (typedParameters != null)
-            {
-                sb.Append("FuncEx<");
-
-                // No explicit casts, use dynamic
-                foreach (object parameter in typedParameters)
-                {
-                    if (parameter.GetType().BaseType != typeof(HistoryObjectBase))
-                    {
-                        sb.Append("dynamic,");
-                    }
-                    else
-                    {
-                        sb.AppendFormat("{0} ,", historyObjectClassName);
-                    }
-                }
-
-                sb.Append("object>");
-                sb.Append(" genericFunction = ");
-                sb.Append(formula);
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Creates a lambda function expression to encapsulate the parameter flow
-        /// for a given formula.
-        /// </summary>
-        /// <param name="formula">formula</param>
-        /// <param name="parameterCount">parameter count</param>
-        /// <returns>a lambda expression</returns>
-        private static string CreateLambdaExpressionTemplateDynamic(string formula, int parameterCount)
+        private static string CreateLambdaExpressionTemplateDynamic(string formula, string[] parameterTypes)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("FuncEx<");
 
             // No explicit casts, use dynamic
-            for (long i = 0; i < parameterCount; i++)
-            {
-                sb.Append("dynamic,");
+            foreach (string parameterType in parameterTypes)
+            {
+                sb.AppendFormat("{0},", parameterType);
             }
 
             sb.Append("object>");
@@ -323,21 +333,8 @@
         {
             Initialize();
 
-            parameterCount = 0;
-            if (formula.StartsWith("lambda"))
-            {
-                formula = formula.Replace("lambda", "(");
-                int colonIndex = formula.IndexOf(':');
-                if (colonIndex >= 0)
-                {
-                    formula = formula.Substring(0, colonIndex) + ")=>" + formula.Substring(colonIndex + 1);
-                }
-            }
-            string[] loSplit = formula.Split('=');
-            if (loSplit.Length >= 1)
-            {
-                parameterCount = loSplit[0].Split(',').Length;
-            }
+            formula = NormalizeFormula(formula);
+            parameterCount = CountParameters(formula);
 
             string paramNames = this.PrepareFormula(formula, parameterCount);
             CreateAndCompileClass(formula, parameterCount, paramNames);
@@ -369,15 +366,33 @@
         /// <returns>the parameter names</returns>
         private string PrepareFormula(string formula, int formulaParameterCount)
         {
+            string[] parameterTypes = Enumerable.Repeat(dynamicTypeName, Math.Max(0, formulaParameterCount)).ToArray();
+            return this.PrepareFormula(formula, parameterTypes);
+        }
+
+        /// <summary>
+        /// Prepares the funcFormula and the genericFunction for parameters
+        /// with the given type names.
+        /// </summary>
+        /// <param name="formula">formula to calculate</param>
+        /// <param name="parameterTypes">type names of the parameters</param>
+        /// <returns>the parameter names, with a cast where the type is not dynamic</returns>
+        private string PrepareFormula(string formula, string[] parameterTypes)
+        {
+            this.funcExpression = CreateFuncExpressionTemplate(parameterTypes.Length);
+            this.lambdaExpression = CreateLambdaExpressionTemplateDynamic(NormalizeFormula(formula), parameterTypes);
+
             // Join all gotten parameters to a parameter name string.
-            this.funcExpression = CreateFuncExpressionTemplate(formulaParameterCount);
-            this.lambdaExpression = CreateLambdaExpressionTemplateDynamic(formula, formulaParameterCount);
-
             StringBuilder sb = new StringBuilder();
-            for (long i = 0; i < formulaParameterCount; i++)
-            {
+            for (long i = 0; i < parameterTypes.Length; i++)
+            {
+                if (parameterTypes[i] != dynamicTypeName)
+                {
+                    sb.AppendFormat("({0}) ", parameterTypes[i]);
+                }
+
                 sb.Append(string.Format("parameters[{0}]", i));
-                if (i < formulaParameterCount - 1)
+                if (i < parameterTypes.Length - 1)
                 {
                     sb.Append(", ");
                 }
